The event data descriptor reserves 16 bytes but declares only the first eight as a private field, so managed code has no typed way to say where the event data is or how long it is. The four nested unions have a similar gap: each declares a short view of its four bytes but never overlays it on the int, and neither value is accessible from outside. Make the descriptor constructible from an address and a size and readable afterwards, and make both views of each union readable and writable. The native sizes and offsets must stay as they are.

The descriptor is marked `LayoutKind.Sequential` with `Size = 16`, yet its only declared field is `private long value`. That field covers bytes 0 to 7. Bytes 8 to 15 exist only because of the size attribute, so they have no name and no type. The one named field is private and has no accessor, so code outside the struct can allocate a descriptor and pass it around, but can fill it only by writing through a raw pointer at an offset it has to know by heart.

The unions have the same problem in a smaller form. `ValueUnion1` puts a private `int` at offset zero and nests `ShortHalf1`, but no field of type `ShortHalf1` is declared in the union. The short view is therefore a type that nothing overlays, and the int is unreachable from outside as well. `ValueUnion2`, `ValueUnion3` and `ValueUnion4` repeat this form exactly, so whatever I do for the first has to be done for all four.

For the descriptor I declare the second half as two `uint` fields, `size` and `reserved`. The type name matches the Windows event tracing descriptor, which is a 64-bit address, a 32-bit size and a 32-bit reserved value, and that fits the 16 bytes declared here. With sequential layout the long stays at offset 0, `size` lands at offset 8 and `reserved` at offset 12. The fields then add up to exactly 16 bytes, so the `Size` attribute neither pads nor changes anything. I keep the name `value` and its position, so raw pointer code that writes the address at offset 0 still hits the same bytes.

A constructor that takes the address and the size suits this better than separate setters. The two values only make sense together, and a descriptor with a new address and an old size would describe the wrong memory. The constructor also writes zero to `reserved`, so a caller cannot forget it. `Address`, `Size` and `Reserved` are read-only properties, which is enough to inspect a descriptor after it is built. Default initialisation still works and gives zero in all three.

I take the address as a `long` rather than an `IntPtr` because the field is 64 bits wide in every process. The awkward case is a 32-bit process with a pointer in the upper half of the address space. A pointer of 0x80001000 that goes through a signed conversion becomes 0xFFFFFFFF80001000, whereas the native field probably expects 0x0000000080001000. Taking the `long` directly leaves the extension to the caller, so the constructor comment says that a 32-bit caller must zero-extend. The size is a `uint`, so a negative length cannot be expressed at all.

Take 24 bytes of data at address 0x1000. Under the present declaration there is no member that accepts either number; the 24 would have to be written through a pointer at byte offset 8. With the constructor, `new _EVENT_DATA_DESCRIPTOR(0x1000, 24)` gives `Address` 4096, `Size` 24 and `Reserved` 0, and the bytes in memory are the ones a correct raw write would have produced.

For each union I add a private field `half` of the nested type at offset zero, next to the existing int. Two properties cover the two views: `Whole` for the int and `Low` for the short. A separate `short` field at offset zero would also work, but it would leave the nested struct as unused as it is now. The containing type cannot read a private member of a type nested inside it, so the short in each nested struct has to become `internal`. Its type and offset do not change.

The behaviour to be careful about is a partial write. Setting `Low` stores two bytes, not four, although the nested struct is declared as four bytes long. On a little-endian machine, setting `Whole` to 0x00030007 makes `Low` return 7. Setting `Low` to 9 afterwards makes `Whole` return 0x00030009, with the upper 16 bits kept. Setting `Low` to -1 gives 0x0003FFFF, because the sign does not spread into the upper half. Replacing the whole nested struct would not guarantee this, so the setter assigns only the short inside `half`.

The opening comment has to change too. It says that the descriptor has one declared long and that each union places one int at offset zero, and both statements become incomplete once the new fields exist. The rewritten comment names the address, the size and the reserved value, and it says that the int and the nested struct overlap. I also give each pair of properties the same form in all four unions, since the types differ only in their number.

A test should pin the layout before anything else: the descriptor is 16 bytes, each union is 4 bytes, and the descriptor's fields sit at offsets 0, 8 and 12. It should then build a descriptor and read the three values back, including an address above 0x7FFFFFFF, which must come back without sign extension. For each of the four unions it should run the `Whole` and `Low` sequence above. Any code that fills descriptors through pointers probably keeps working because the offsets hold, but that still has to be checked where such code exists.

@@ -1,7 +1,8 @@
 /*
- * Fixed 16-byte sequential native layout with one declared long, flagged UnsafeValueType, holding
- * four nested 4-byte union layouts of identical form. Each union places one int at offset zero and
- * nests a 4-byte struct whose declared field is a short.
+ * Fixed 16-byte sequential native layout, flagged UnsafeValueType: a long for the data address,
+ * then two uints for the data size and a reserved value. It also holds four nested 4-byte union
+ * layouts of identical form. Each union places an int and a nested 4-byte struct, whose declared
+ * field is a short, at offset zero, so that the two overlap.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,23 @@
 {
     // Fields
     private long value;
+    private uint size;
+    private uint reserved;
+
+    /// <summary>
+    /// Describes size bytes of event data that start at address. The address is always 64 bits
+    /// wide, so a caller in a 32-bit process must zero-extend its pointer.
+    /// </summary>
+    internal _EVENT_DATA_DESCRIPTOR(long address, uint size)
+    {
+        this.value = address;
+        this.size = size;
+        this.reserved = 0;
+    }
+
+    internal long Address { get { return this.value; } }
+    internal uint Size { get { return this.size; } }
+    internal uint Reserved { get { return this.reserved; } }
 
     /// <summary>
     /// Explicit layout with the field at offset zero lets any other field placed at that offset
@@ -26,6 +44,13 @@
         [FieldOffset(0)]
         private int value;
 
+        [FieldOffset(0)]
+        private ShortHalf1 half;
+
+        // Setting Low writes two bytes and leaves the other two as they are
+        internal int Whole { get { return this.value; } set { this.value = value; } }
+        internal short Low { get { return this.half.value; } set { this.half.value = value; } }
+
         /// <summary>
         /// Declared 4 bytes though its one field is a short; the size attribute, not the field,
         /// sets the space it takes.
@@ -35,7 +60,7 @@
         internal struct ShortHalf1
         {
             // Fields
-            private short value;
+            internal short value;
         }
     }
 
@@ -47,12 +72,18 @@
         [FieldOffset(0)]
         private int value;
 
+        [FieldOffset(0)]
+        private ShortHalf2 half;
+
+        internal int Whole { get { return this.value; } set { this.value = value; } }
+        internal short Low { get { return this.half.value; } set { this.half.value = value; } }
+
         [StructLayout(LayoutKind.Sequential, Size = 4)]
         [NativeCppClass]
         internal struct ShortHalf2
         {
             // Fields
-            private short value;
+            internal short value;
         }
     }
 
@@ -64,12 +95,18 @@
         [FieldOffset(0)]
         private int value;
 
+        [FieldOffset(0)]
+        private ShortHalf3 half;
+
+        internal int Whole { get { return this.value; } set { this.value = value; } }
+        internal short Low { get { return this.half.value; } set { this.half.value = value; } }
+
         [StructLayout(LayoutKind.Sequential, Size = 4)]
         [NativeCppClass]
         internal struct ShortHalf3
         {
             // Fields
-            private short value;
+            internal short value;
         }
     }
 
@@ -81,12 +118,18 @@
         [FieldOffset(0)]
         private int value;
 
+        [FieldOffset(0)]
+        private ShortHalf4 half;
+
+        internal int Whole { get { return this.value; } set { this.value = value; } }
+        internal short Low { get { return this.half.value; } set { this.half.value = value; } }
+
         [NativeCppClass]
         [StructLayout(LayoutKind.Sequential, Size = 4)]
         internal struct ShortHalf4
         {
             // Fields
-            private short value;
+            internal short value;
         }
     }
 }
